The sliding doors start closing the moment the nearest of the player and the two followers is more than 4 units away. A door can shut on someone still walking through it. At the edge of the radius it also jitters: a character standing right at the boundary makes the leaves step open and closed on alternate frames. I want an optional per-door hold time, set in the inspector in seconds, that keeps the door open for that long after everyone has left. Existing doors that don't set it must behave exactly as they do now.

Right now `Update` measures the distance from `storePosition` to the player and to each existing friendly, and keeps the smallest value in `distanceToTarget`. It then makes a single test, `distanceToTarget <= 4`. If the test passes, it raises `ptrScriptAI.doorState`, sets `playerDoorState`, and steps both leaves toward their open limits. Otherwise it releases the flag (only if this door raised it) and steps the leaves back toward the stored closed positions. There is no memory between frames apart from the leaf positions and the `doorState` and `playerDoorState` flags. The moment the test fails, closing begins.

That is the cause of both symptoms. Take a horizontal door where the player's distance wobbles between 3.99 and 4.01. One frame the leaves move open by `Time.deltaTime * 5`, and the next they move back by the same amount. The door never settles. It also hands `doorState` back and forth every frame. And as soon as the last character crosses the radius, the leaves start closing right away.

The fix I want is a hold-open time. It is a new public float on the component, which a level designer sets per door. Its default is zero, so that existing scenes don't change. Next to it is a private countdown. The countdown is refilled to the hold time on every frame that someone is within range. Once nobody is, it counts down by `Time.deltaTime`. The door takes the opening branch while someone is near or while the countdown is still above zero. Only after that does it fall through to the closing branch, which releases `doorState`.

I considered widening the radius instead, or using two radii (a smaller one to open and a larger one to close). A pair of radii would cure the boundary jitter. But it would not give a follower trailing a few metres behind any extra time, and it introduces a second distance that has to be kept consistent with the `4` hard-coded in the test. A time-based hold covers both cases with one number, and its meaning is obvious in the inspector. It also leaves the existing distance logic untouched, including the nearest-of-three selection.

During the hold the door stays in the opening branch. A door that was only partly open when the last character left keeps sliding toward its open limit until the timer runs out. I think that is the right reading of "stays open". The alternative is freezing the leaves mid-travel, which would need a third branch and would look odd. Staying in the opening branch also means `doorState` stays raised while the door is physically open. That matches the header's promise that the flag is up while the door is open. When the timer expires, the existing `playerDoorState && ptrScriptAI.doorState` check releases it exactly as before. So the rule that a door clears only a flag it set itself is unchanged.

Now the edge cases. With a hold time of zero, entering range sets the countdown to 0. Leaving range skips the decrement because the countdown is not above zero, so the combined condition reduces to `distanceToTarget <= 4` again. The behaviour is identical to today. A negative value would behave the same way, since the countdown would only ever be refilled to something not above zero. Even so, I clamp it to zero in `Start`, so that the inspector value matches what the door actually does. The timer logic sits after the early return for a missing `objDoorA` or `objDoorB`. Such a door still never moves or touches `doorState`, and the existing comment above that return stays accurate. The countdown can dip slightly below zero on its last decrement. That is harmless, because the next frame in range overwrites it.

The example scene builds its door through `AddComponent<DoorScript>()` and only assigns the two leaves. The new field keeps its default of zero there, so that door keeps its present behaviour without any change to the scene code.

A worked example: a horizontal door with a hold time of 1.5, at a steady 50 frames per second, so `Time.deltaTime` is 0.02. Under the present lines, the first frame the player is at distance 4.2, the else branch runs. `doorState` is released and leaf A moves 0.1 toward `storePosition.x`. Under the new lines, the first frame out of range drops the countdown from 1.5 to 1.48. The door stays in the opening branch, and leaf A stays at or moves toward `storePosition.x + doorMoveDistance`. After 75 frames out of range, the countdown reaches zero, closing starts, and `doorState` is released. If the player steps back inside at any point before then, the countdown refills to 1.5 and the door never starts to close.

The jitter case: a player standing at 4.01 with occasional 3.99 frames. With a hold time of 0.5, every 3.99 frame refills the countdown, and the 4.01 frames only subtract 0.02 each. The leaves keep heading for the open limit and `doorState` stays raised throughout. Before, both flipped every frame.

Beyond the new field and countdown, the file's header comment needs a sentence about the hold time, since it currently says the door closes once nobody is close. I also want a short comment at the point where the flag is released, noting that this only happens once the hold has run out. A test should pin down four things. A zero hold time reproduces the old frame-by-frame behaviour exactly. A positive hold keeps `doorState` raised and the leaves at their open limit for that many seconds after the last character leaves. Re-entering during the hold restarts it. A door missing a leaf still neither moves nor sets the flag.

@@ -1,6 +1,7 @@
 /*
  * Animates a pair of sliding door leaves that open when the player or either of the player's two
- * friendly followers comes near, and close again once none of them is close. Start records the
+ * friendly followers comes near, and close again once none of them is close. An optional hold
+ * time keeps the door open for a while after the last of them has walked away. Start records the
  * closed positions of both leaves, and Update compares the nearest of those characters' distances
  * with a fixed radius. Each frame it moves each leaf a small step toward its open or closed limit.
  * While open, it raises the doorState flag on the player's AIScript, and it lowers the flag only
@@ -13,6 +14,11 @@
     public GameObject objDoorB;
     public bool isVertical;
     public bool isThick;
+    /// <summary>
+    /// Seconds the door stays open after the nearest character leaves the radius before it starts
+    /// to close. Zero, the default, closes the door the moment everyone is out of range.
+    /// </summary>
+    public float closeDelay = 0;
     
     GameObject playerObject;
     AIScript ptrScriptAI;
@@ -30,10 +36,21 @@
     /// only a flag it set itself.
     /// </summary>
     bool playerDoorState;
+    /// <summary>
+    /// Seconds left before the door may close; refilled to closeDelay every frame someone is in
+    /// range and counted down once nobody is.
+    /// </summary>
+    float closeTimer;
     
     void Start () {
         playerObject = GameObject.FindWithTag("Player");
         ptrScriptAI = (AIScript)playerObject.GetComponent(typeof(AIScript));
+        
+        // A negative hold time already behaves like zero; clamp it so the inspector value matches
+        // what the door does.
+        if (closeDelay < 0) {
+            closeDelay = 0;
+        }
         
         // Falls back to this object's own position when objDoorA is unset, though Update returns
         // early in that case before moving anything.
@@ -81,7 +98,17 @@
                 return;
             }
             
-            if (distanceToTarget <= 4) {
+            // Anyone in range refills the hold timer; once everyone is out it counts down, and the
+            // door keeps taking the opening branch until it runs out.
+            bool someoneNear = distanceToTarget <= 4;
+            if (someoneNear) {
+                closeTimer = closeDelay;
+            }
+            else if (closeTimer > 0) {
+                closeTimer -= Time.deltaTime;
+            }
+            
+            if (someoneNear || closeTimer > 0) {
                 ptrScriptAI.doorState = true;
                 playerDoorState = true;
                 
@@ -101,6 +128,8 @@
 
             }
             else {
+                // Reached only after the hold time has run out, so doorState stays raised for as
+                // long as the door is being held open.
                 if (playerDoorState && ptrScriptAI.doorState) {
                     ptrScriptAI.doorState = false;
                     playerDoorState = false;
